The please-wait dialog shows one fixed message for as long as the work runs. On a long report or a slow payment, the person at the till cannot tell a job that is still going from one that has hung, and may give up too early. Let a caller ask for the running time to appear under the message, counted from when the dialog appears and kept current until it closes. Messages changed midway must keep working alongside it. It must be opt-in: dialogs that do not ask for it look exactly as they do now.

The dialog has two pieces of visible state, the text of its label and a cancel button that stays hidden until the caller shows it. The constructor puts the caller's message there, and the write-only Message property overwrites it. The Shown handler remembers which form had the focus and starts the worker, and when the work completes the dialog ends with DialogResult.OK. Between those two moments nothing on the dialog moves unless the caller sets Message itself. A report that takes two minutes therefore looks the same at the first second as at the last.

What is missing is a sign of passing time that costs the caller almost nothing. Callers could build it by pushing a new Message every second, but each would then need its own clock and its own formatting, and its worker is busy with the real job. The dialog already knows when the work starts, because it starts it, so the clock belongs here. A progress bar is the other obvious candidate, but it needs a percentage that the worker would have to supply, and an endless marquee animates without saying how long the wait has been.

I make it a boolean property, ShowElapsed, false unless set. Report generation, the terminal change and the payment flow all construct this dialog with a message and a caption, so I leave the constructor signature alone and do not change what any of them displays. A caller that wants the time sets one property before showing the dialog.

The awkward part is that Message writes straight into the label. If a timer also wrote there, the two would fight: a new message would wipe the time, or a tick would bring back an old message. So the message moves into its own field, currentMessage, and one method, UpdateLabel, composes the text from the message and the clock. The Message setter, the ShowElapsed setter, the Shown handler and the timer all go through it. The payment form replaces the message from the worker's progress state, so this mix is a real case and not a theoretical one.

For the time itself I use a Stopwatch and not a count of ticks. A Windows Forms timer is only as punctual as the message loop, so counting ticks would fall behind whenever the UI thread is busy, while a stopwatch read late is still right. The timer only triggers a redraw. I set its interval to 250 milliseconds, because a one-second interval that drifts slightly would now and then skip a displayed second. Most ticks then compose the same string that the label already has, which is cheap.

Take the message "Generating Report, Please Wait.." with the dialog up for 75 seconds. Under the present lines the label reads just that message. With ShowElapsed on it reads the same message with 1:15 on the line below, and with it off it is again the bare message. If a caller then sets Message to "Sending" five seconds into a run, today the label becomes "Sending"; with the option on it becomes "Sending" with 0:05 below it, at once and without waiting for the next tick. Minutes are not wrapped into hours, so ninety minutes reads 90:00, which is plain enough for something this rare.

The property can be set at any point. Before the dialog is shown the stopwatch is not running, so UpdateLabel gives the plain message and the timer stays off; the Shown handler then starts the stopwatch, enables the timer if the option is on, and draws 0:00 straight away, before the worker starts. Set during the run, it shows the time already spent, because the stopwatch runs whether or not the option is on. Switched off again, it stops the timer and restores the bare message.

The timer needs a definite end. An enabled Windows Forms timer is kept alive by the system, and its handler refers to the dialog, so leaving it on would keep a finished dialog in memory and ticking. OnFormClosed already runs cleanup when the dialog goes away, so the timer and the stopwatch stop there, ahead of the focus being handed back. That also covers a close that does not come from the worker completing. The label is centred and fills its area, so the second line needs no layout work, though a caller with a message of several lines should check that one more still fits.

A test should pin the default first: with the option untouched, the label equals the message before, during and after a run. With it on, the label should start with the message and end with a minutes-and-seconds time once shown, and changing Message midway should replace the first part while the time stays. A last case should turn the option on during a run and see the time appear, then turn it off and see the bare message return.

@@ -1,5 +1,6 @@
 using RetailPOS.fnc;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,10 +20,44 @@
         /// <summary>Read by the caller's worker, which ends its work when it sees it.</summary>
         public volatile bool isCanceled;
         private Form active;
+        private string currentMessage;
+        private bool showElapsed;
+        /// <summary>Runs from when the dialog shows until it closes.</summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+        /// <summary>Only redraws the time; shorter than a second so that no second is skipped.</summary>
+        private readonly Timer elapsedTimer = new Timer { Interval = 250 };
 
         public string Message
         {
-            set { label.Text = value; }
+            set
+            {
+                currentMessage = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the time since the dialog showed stands below the message,
+        /// so that a slow job can be told from a stuck one.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get { return showElapsed; }
+            set
+            {
+                showElapsed = value;
+                elapsedTimer.Enabled = showElapsed && elapsed.IsRunning;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            if (showElapsed && elapsed.IsRunning)
+                label.Text = string.Format("{0}\n{1}:{2:00}", currentMessage,
+                    (int)elapsed.Elapsed.TotalMinutes, elapsed.Elapsed.Seconds);
+            else
+                label.Text = currentMessage;
         }
 
         public int TopPosition
@@ -37,7 +72,7 @@
         public frmLoad(string message, string caption)
         {
             Text = caption;
-            label.Text = message;
+            Message = message;
             label.Dock = DockStyle.Fill;
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Font = cls.cls_uidesign.RegularFontStyleBold;
@@ -59,9 +94,13 @@
             // Ended by its result: Mono ignores Close while another modal form is the active one,
             // and a dialog only hidden leaves the forms it disabled so.
             BackgroundWorker.RunWorkerCompleted += (s, e) => DialogResult = DialogResult.OK;
+            elapsedTimer.Tick += (s, e) => UpdateLabel();
             Shown += (s, e) =>
             {
                 active = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this && f.ContainsFocus);
+                elapsed.Restart();
+                elapsedTimer.Enabled = showElapsed;
+                UpdateLabel();
                 BackgroundWorker.RunWorkerAsync();
             };
         }
@@ -72,6 +111,9 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // An enabled timer would keep the closed dialog alive and ticking.
+            elapsedTimer.Stop();
+            elapsed.Stop();
             base.OnFormClosed(e);
             if (active != null)
                 (active.ActiveControl ?? active).Focus();
